Putting a large selection of containers into edit mode cannot be stopped. Opening each container can take a while, yet the command declares itself non-cancelable and ignores any cancel request, so the user has to wait for every selected container. The command should honor a cancel between containers. Containers already handled stay open for editing. Containers not yet reached are left exactly as they were, and no container is left half set up. Callers and tests should be able to tell how many containers a run actually put into editing, and whether it was canceled.

Today `Execute` hands a lambda to `ExplorerSelection.ChangeContainers` that sets `Editing = true` and then `Open = true` on each selected container. `Cancelable` returns `false`, and `Cancel` is an empty method whose comment says the command is not cancelable. The comment inside `Cancelable` talks about "the dialog" being shown, but `Execute` shows no dialog. It just walks the selection. So the stated reason for refusing cancellation does not match what the command does.

The cost of that refusal grows with the selection. Setting `Open` on a container probably has to bring its contents into the scene, which is the slow part. With many containers selected, the user gets no way out: the framework sees `Cancelable == false`, and even a stray `Cancel` call changes nothing.

The natural point to stop is between containers, not inside one. If a cancel could land between the `Editing` and `Open` assignments, a container could end up in editing but still closed, a state the command never produced before. So the lambda checks a flag once, at the top, and returns straight away if the command has been canceled. Each container is then either fully handled, with both properties set as today, or not touched at all.

The flag is written by `Cancel` and read inside `Execute`. `Cancel` is most likely called from a different thread than the one running `Execute`, for example from UI code while the selection is being processed. So I make it a `volatile Boolean`, ensuring the loop sees the write without any further locking. A single boolean that only ever goes from false to true needs nothing stronger.

The code suggests a few alternatives that I reject. I could revert the containers already opened when a cancel arrives, but the command is deliberately not undoable. The comments in `Create` explain that the dialog's edits must land as separate undo items. Silently undoing work inside `Cancel` would fight that design and could close containers the user has already started editing. I could also try to stop `ChangeContainers` itself, but I only call it with an explicit lambda. Returning early from the lambda needs nothing new from that helper. The trade-off is that `ChangeContainers` probably still visits the remaining containers after a cancel, each doing nothing. That is cheap next to actually opening them.

Stopping partway through raises a question the command could not have before: how much got done? I keep a counter of containers actually put into editing. `Execute` resets it to zero at the start and increments it after both properties are set, and `EditedContainerCount` exposes it. I also expose `IsCanceled` so a caller can tell a canceled run from one whose selection was simply small. The counter is only written on the executing thread. Reading it elsewhere benefits from `volatile` as well, so I declare it the same way. The `++` on a volatile field is not atomic, but with a single writer that does not matter.

I deliberately do not reset `canceled` at the start of `Execute`. If a cancel arrives before the command starts running, the right outcome is that nothing changes, and resetting would discard that request. Each invocation gets a fresh instance from `Create`, which is how the name-to-factory table and the test harness obtain the command, so a sticky flag does not leak into later runs.

Take three selected containers A, B and C, all closed and not in editing. Under the present code, with or without a cancel request, all three end up editing and open. Under the new code with no cancel, the result is the same, and `EditedContainerCount` is 3. If the cancel arrives while B is being opened, B still completes because the check happens only at the top of each container. C is skipped, so A and B are open for editing, C stays closed and out of editing, `EditedContainerCount` is 2 and `IsCanceled` is true. If the cancel arrives before `Execute` starts, nothing changes and the count is 0.

The one change a caller will notice is that `Cancelable` now returns `true`. Framework code may therefore offer cancellation for this command where it did not before. That is the point of the task. `Create` keeps returning an unwrapped command, so the undo arrangement described there is unaffected, and `Run(EditContainerCommand.Create(), explorer)` in the dynamics tests behaves exactly as before because nothing calls `Cancel` there. I update the comment in `Cancelable`, the doc comments on `Cancel` and `Execute`, and the class summary so none of them still claims the command cannot be stopped.

A test should pin down three cases. A plain run over several containers leaves all of them editing and open, and the count equals the selection size. Calling `Cancel` before `Run` leaves every container untouched, with a count of 0 and `IsCanceled` true. Canceling from inside the loop, for example by calling `Cancel` once the first container has been handled, leaves the first container editing and open and the rest unchanged, with a count of 1. Asserting `Cancelable` is true guards the flag that makes the framework offer the cancel at all.

@@ -8,11 +8,18 @@
 {
     /// <summary>
     /// Opens container editing; the dialog's own setting changes are recorded as separate undo
-    /// items.
+    /// items. The command can be canceled between containers: containers already reached stay
+    /// open for editing and the rest are left untouched.
     /// </summary>
     public class EditContainerCommand : Command
     {
         private static readonly String kName;
+
+        // Set from Cancel, possibly from another thread while Execute is running.
+        private volatile Boolean canceled;
+
+        // Number of containers Execute has put into editing so far.
+        private volatile Int32 editedContainerCount;
 
         static EditContainerCommand()
         {
@@ -56,34 +63,69 @@
         }
 
         /// <summary>
+        /// Number of selected containers that were put into editing by the last run. After a
+        /// cancel this can be smaller than the number of selected containers.
+        /// </summary>
+        public Int32 EditedContainerCount
+        {
+            get
+            {
+                return editedContainerCount;
+            }
+        }
+
+        /// <summary>
+        /// Whether Cancel has been called on this command.
+        /// </summary>
+        public Boolean IsCanceled
+        {
+            get
+            {
+                return canceled;
+            }
+        }
+
+        /// <summary>
         /// Whether the command can be canceled.
         /// </summary>
         public override Boolean Cancelable
         {
             get
             {
-                // Once the dialog is shown the command cannot be aborted from here.
-                return false;
+                // Cancellation is honored between containers, so a long run over a large
+                // selection can be stopped without leaving a container half set up.
+                return true;
             }
         }
 
         /// <summary>
-        /// Implementation of Cancel is empty since the command isn't cancelable.
+        /// Stops the command before it reaches the next container. Containers already handled
+        /// stay open for editing; a cancel that arrives before Execute leaves every container
+        /// untouched.
         /// </summary>
         public override void Cancel()
         {
-            // EditContainer is not a cancelable command.
+            canceled = true;
         }
 
         /// <summary>
-        /// Opens the selected containers for editing in place.
+        /// Opens the selected containers for editing in place, stopping at the next container
+        /// once the command is canceled.
         /// </summary>
         public override void Execute()
         {
+            editedContainerCount = 0;
             ExplorerSelection.ChangeContainers(Explorer, container =>
             {
+                // Check once per container so that each container is either fully set up
+                // or not touched at all.
+                if (canceled)
+                {
+                    return;
+                }
                 container.Editing = true;
                 container.Open = true;
+                editedContainerCount++;
             });
         }
     }
